The sound buttons only show the right state when updateSoundstatus runs. If a button is wired straight to enableAudio or disableAudio, the sources get muted or unmuted and the preference is saved, but the on/off buttons keep showing the old state until something else refreshes them. There is also no single action for a lone button that switches sound on and off. The buttons should always match the saved setting after any change, and one call should flip sound. The effects that exist today must stay the same: the saved value, the mute state and the ad request when muting.

The class has three ways to change the sound state. enableAudio mutes every source, requests an ad and stores 0 under Global.strkeymusic. disableAudio unmutes every source and stores 1. updateSoundstatus reads the stored value, defaulting to 1, and then calls one of those two. Only updateSoundstatus touches the four button objects. It shows soundon and soundonpause and hides soundoff and soundoffpause for 1, and does the reverse for anything else. The two public methods that actually change the state never touch the buttons.

This means the buttons can fall out of sync. Take a button whose click calls enableAudio while the preference is 1. The sources become muted and the preference becomes 0, but soundon is still active and soundoff is still hidden. The screen says sound is on while nothing plays. The state is only corrected if some other script calls updateSoundstatus afterwards. ToolsGame does that in one place, but nothing in this class guarantees it. There is also no single method a lone toggle button can call. Today a scene needs separate on and off buttons, each wired to a different method.

Keeping the buttons in sync belongs wherever the state changes, not only where it is read back. So I move the four guarded SetActive calls into one private helper, showButtons, that takes a bool. enableAudio calls it with false and disableAudio calls it with true, right after the preference is saved. updateSoundstatus then shrinks to reading the value and calling enableAudio or disableAudio. Those calls now set the buttons themselves, so updateSoundstatus does not need to repeat the eight guarded blocks it has today.

I considered leaving updateSoundstatus alone and having enableAudio and disableAudio call it at the end. That would recurse, because updateSoundstatus calls them back. Another option was to copy the button blocks into each method, but that triples code that is already duplicated once. A helper with a bool removes the duplication and keeps the null checks. Those checks matter, because scenes may leave the pause-menu buttons unset.

For the toggle, the simplest honest form reads the stored value with the same default of 1 and calls the opposite method. If the value is 1, it calls enableAudio, which mutes. Otherwise it calls disableAudio. I deliberately route through the two existing methods rather than writing the preference and muting directly. That keeps every side effect identical to pressing the matching button today, including the ad request that enableAudio makes. A toggle that skipped that request would quietly change what muting does, and nobody asked for that.

Behaviour that callers can notice stays as it is, apart from the buttons now refreshing. ToolsGame's call to updateSoundstatus still mutes or unmutes, still stores the same value and still requests an ad when the stored value is not 1. The buttons still end up in the same state as before. The only difference is the order within a call: the button objects are now set after the sources are muted rather than before. Nothing reads the buttons between those steps, so the order does not matter. Start still calls getSounds and then updateSoundstatus. A first launch with no key still lands on disableAudio, so the on buttons show and nothing is stored other than 1.

Two examples. With the preference at 1 and enableAudio called directly from a button, the current code mutes, stores 0 and leaves soundon and soundonpause visible. After the change, soundon and soundonpause are hidden and soundoff and soundoffpause are shown. With the preference at 0 and the new toggle pressed, disableAudio runs: every source is unmuted, 1 is stored, the on buttons show and no ad is requested. Pressing it again calls enableAudio, which requests an ad, mutes, stores 0 and shows the off buttons.

There are some edge cases. A stored value other than 0 or 1, which the code never writes but a stale save could hold, is treated as off by updateSoundstatus. The toggle should treat it the same way, so comparing against 1 in both places keeps them consistent: such a value flips to on. The sources are refetched inside each of the two methods, so the toggle inherits that, and sources created since Start are caught. A scene without any of the button objects still works, because the helper checks each one for null.

The header comment describes enableAudio and disableAudio as only setting mute and saving the preference. It becomes false once they also refresh the buttons, so I update it and mention the toggle there. The comment on the stored 0 inside enableAudio stays correct.

A test should check three things. Calling enableAudio with all four button objects assigned leaves soundon and soundonpause inactive and the two off objects active. Calling disableAudio does the reverse. Two toggles in a row return both the stored value and the button state to where they started. It should also check that enableAudio and disableAudio run cleanly with all four buttons left null.

@@ -1,8 +1,9 @@
 /*
  * Keeps every AudioSource in the scene muted or unmuted to match the saved music preference, and
  * shows the matching on/off buttons. Start collects the sources and applies the stored setting.
- * enableAudio and disableAudio set the mute state and save the preference, and updateSoundstatus
- * reads the preference back and calls one of them.
+ * enableAudio and disableAudio set the mute state, save the preference and refresh the buttons,
+ * updateSoundstatus reads the preference back and calls one of them, and toggleAudio flips the
+ * saved state through the same two methods so a single button can switch sound on and off.
  */
 using UnityEngine;
 
@@ -35,6 +36,27 @@
         // before looping.
         audiosrc = (AudioSource[]) FindObjectsOfType(typeof(AudioSource));
     }
+
+	// Shows the "on" buttons when on is true and the "off" buttons otherwise; any unset button is skipped.
+	void showButtons(bool on)
+	{
+		if (soundon != null)
+		{
+			soundon.SetActive(on);
+		}
+		if (soundoff != null)
+		{
+			soundoff.SetActive(!on);
+		}
+		if (soundonpause != null)
+		{
+			soundonpause.SetActive(on);
+		}
+		if (soundoffpause != null)
+		{
+			soundoffpause.SetActive(!on);
+		}
+	}
 	
 	public void enableAudio()
 	{
@@ -47,6 +69,7 @@
 		}
 		// Stores 0, which updateSoundstatus and the Coins and Lifes scripts read as sound off.
 		PlayerPrefs.SetInt(Global.strkeymusic,0);
+		showButtons(false);
 	}
 	
 	public void disableAudio()
@@ -57,6 +80,20 @@
 			audiosrc[i].mute = false;
 		}
 		PlayerPrefs.SetInt(Global.strkeymusic,1);	
+		showButtons(true);
+	}
+
+	// Flips the saved preference; a missing key counts as on, like in updateSoundstatus.
+	public void toggleAudio()
+	{
+		if(PlayerPrefs.GetInt(Global.strkeymusic,1)==1)
+		{
+			enableAudio();
+		}
+		else
+		{
+			disableAudio();
+		}
 	}
 
 	
@@ -66,44 +103,13 @@
 		// A missing key defaults to 1, so a first launch starts with sound on.
 		int ion = PlayerPrefs.GetInt(Global.strkeymusic,1);
 		
+		// enableAudio and disableAudio also set the on/off buttons.
 		if(ion==1)
         {
-            if (soundon != null)
-            {
-                soundon.SetActive(true);
-            }
-            if (soundoff != null)
-            {
-                soundoff.SetActive(false);
-            }
-            if (soundonpause != null)
-            {
-                soundonpause.SetActive(true);
-            }
-            if (soundoffpause != null)
-            {
-                soundoffpause.SetActive(false);
-            }
             disableAudio();
         }
         else
         {
-            if (soundon != null)
-            {
-                soundon.SetActive(false);
-            }
-            if (soundoff != null)
-            {
-                soundoff.SetActive(true);
-            }
-            if (soundonpause != null)
-            {
-                soundonpause.SetActive(false);
-            }
-            if (soundoffpause != null)
-            {
-                soundoffpause.SetActive(true);
-            }
             enableAudio();
 		}
 
